The sixth Conqueror tier unlocks at 100 percent or more, but its missing-requirement text and progress value assume the completion figure always lies between 0 and 100. A figure above 100 yields a negative amount missing and progress above full. A negative or not-a-number figure yields equally meaningless output. Both should stay within their natural range, with unusable figures counting as no progress, so players never see nonsense. Unlocking and ordinary figures must behave as now.

The unlock check passes for any figure of at least 100, so it already allows for the container reporting more than 100. The two methods that describe progress do not. getMissingRequirements hands 100 minus the figure straight to defaultTextValueNoRound, and getPercentageAchievement returns the figure divided by 100.0f as it is. The comment beside the subtraction even admits that the gap can turn negative. An achievement can therefore count as unlocked while its own text claims a negative amount is missing.

Take a figure of 104. At present the gap is -4 and the progress is 1.04, although doValidate returns true. With the limits in place the gap is 0 and the progress is 1, which agrees with the unlock. For 85 nothing moves: the gap is 15 and the progress 0.85, as today. Exactly 100 still gives 0 and 1.

The low end deserves the same care. A figure of -5 gives a gap of 105 and a progress of -0.05 now, and should give 100 and 0. A figure that is not a number is harder, because it passes through both the subtraction and the division and then fails every ordinary comparison. Such a value could arise if the container divides by a total of zero, though how it computes the figure still has to be checked. doValidate already rejects it, since the comparison with 100 is false, so the matching answer for the other two methods is nothing complete: a gap of 100 and a progress of 0.

That is why I write the lower limit as a negated comparison in both methods. Asking whether the gap is not at most 100, or the progress not at least 0, catches the negative figure and the not-a-number figure in one condition. Mathf.Clamp01 looks like the obvious tool for the progress value, but it works by plain comparisons, so a not-a-number input would probably come straight back out. It would need a separate test beside it and would save little.

I keep the gap in a var instead of declaring it float. The subtraction then has the same type it has today, so defaultTextValueNoRound resolves to the same overload and ordinary figures produce the same text. It also means the container is still asked only once per call. The limits belong in this class and not in the container, because other achievements probably read the same figure, and altering it there would reach further than this tier needs. AchievementController creates this validator with no arguments, and that keeps working.

The condition in doValidate stays exactly as it is; only its comment grows, to say that figures above 100 pass and that a not-a-number figure fails, since the other two methods now follow that rule. A test should pin the gap text and the progress for 85, 100, 104, -5 and float.NaN, and check that doValidate returns true for 100 and 104 only. The NaN case matters most, because a later tidy-up that turns the negated comparison into a plain one would quietly break it.

@@ -15,7 +15,8 @@
              public override bool doValidate( GALRORAProfile.UserProfile profile, SceneStats stats, ObvoZaPersist.AchievementContainer container) {
 		     	bool bo = false;
 		     	// Only the container's figure decides, and profile and stats are not read. Exactly
-		     	// 100 passes.
+		     	// 100 passes, and so does any figure above it. A figure that is not a number
+		     	// fails. The missing text and the progress value below follow the same rule.
 		     	if(container.getPercentCompleteAchievement() >= 100) {
 		     		bo = true;
 		     	}
@@ -34,14 +35,31 @@
 		     		string missing_text = 	TranslatorFactory.getTranslater ().getTerm(TRANSLATABLE_TERMS.Missing);
 		     		string achieveCompleteText = TranslatorFactory.getTranslater ().getTerm(TRANSLATABLE_TERMS.Of_Achievements);
 	    	 		// The gap is 100 minus the current figure, so 85 gives 15. A figure above 100
-	    	 		// would make the gap negative.
-	    	 		return 	missing_text+" "+ObvoZaPersist.AchievementController.defaultTextValueNoRound(100-container.getPercentCompleteAchievement())+"% "+achieveCompleteText;
+	    	 		// leaves nothing missing, so the gap never goes below 0.
+	    	 		var gap = 100-container.getPercentCompleteAchievement();
+	    	 		if(gap < 0) {
+	    	 			gap = 0;
+	    	 		}
+	    	 		// The test is negated so that a figure that is not a number is caught together
+	    	 		// with one below 0. Both count as nothing complete.
+	    	 		if(!(gap <= 100)) {
+	    	 			gap = 100;
+	    	 		}
+	    	 		return 	missing_text+" "+ObvoZaPersist.AchievementController.defaultTextValueNoRound(gap)+"% "+achieveCompleteText;
 		     }
 		     
 		     public override float getPercentageAchievement(GALRORAProfile.UserProfile profile, ObvoZaPersist.AchievementContainer container) {
   		     	// Dividing by 100 turns the percent into a fraction, so 25 gives 0.25 and full
   		     	// completion gives 1.0.
   		     	float percentage = container.getPercentCompleteAchievement()/100.0f;
+  		     	// The fraction stays between 0 and 1. The lower test is negated so that a figure
+  		     	// that is not a number also counts as no progress.
+  		     	if(!(percentage >= 0.0f)) {
+  		     		percentage = 0.0f;
+  		     	}
+  		     	if(percentage > 1.0f) {
+  		     		percentage = 1.0f;
+  		     	}
 	     		return percentage;
 		     }
 		     }
